Switching tabs in the server ini editor always throws the settings back to the top. Someone who compares an option far down one tab with something on another has to scroll down and search for it again on every return.

Each tab should come back at the place where it was left, for as long as that editor stays open. A tab that has not been visited yet still begins at the top, and so does a tab that is merely shown again without a switch. Opening the editor afresh starts with no remembered places.

Today Open subscribes BringSettingsToTop to the editor's TabShown event. That method scrolls SettingsScroll to offset 0 straight away and once more at Loaded priority. It has no idea which tab is being shown or which one was on screen before, so every tab switch ends at the top. All tabs share one SettingsScroll, so the position of the tab being left is simply lost.

Two numbers show the effect. Suppose the first tab is scrolled to 640 and the user goes to a second tab, scrolls to 120 and returns. With the present code the second tab appears at 0, and the first tab also appears at 0 on the return. What I want is 0 for the second tab on its first visit, 640 for the first tab on the return, and 120 if the second tab is opened once more.

The reset to the top is not a mistake in itself. Without any scrolling, the second tab would inherit 640 from the first, which is meaningless there. So the handler has to stay, but its target should be the tab's own place, with 0 as the starting value.

The natural home for that value is EditorTabItem. There is one such item per tab, it already carries the per-tab IsSelected state, and Open constructs a new EditorViewModel each time. A Place property on the item therefore gives the lifetime I want: it lasts while the editor is open, and a new editor has new tab items with Place at 0. A dictionary in the page keyed by title would also work, but Open would then have to clear it. I make Place a plain internal property and not an observable one, because only the page reads it and no binding needs to hear about it.

The page also needs to know which tab it is leaving. By the time TabShown arrives, the selection has probably moved on already, so I keep the tab on screen in a _shownTab field. Open sets it right after assigning DataContext, because the tab chosen during construction is presumably selected before the page can subscribe. Without that step the first departure would have no tab to store an offset on.

To find the new tab I look through the editor's Tabs for the item with IsSelected set. The view model sets IsSelected on every tab by comparing its title with the selected one, so at most one item matches as long as titles are unique. This relies on that loop running before TabShown is raised. That is the likely order, since the event announces a tab that is already shown, but it still has to be checked in EditorViewModel.

The offset of the outgoing tab can be read inside the TabShown handler. A ScrollViewer updates VerticalOffset during layout, and the existing comment about pending layouts tells me that the new tab has not been laid out when the event arrives. VerticalOffset therefore still describes the old tab at that moment. Listening to ScrollChanged instead would be worse, because that event also fires when new content forces the offset to change, and such a value could be stored for the wrong tab.

I also considered remembering the category at the top of the viewport rather than a raw offset. That would survive a change of window width better, since wrapped text changes the heights. However, the elements of the old tab may already have been replaced when the event arrives, so there might be nothing left to measure. The plain offset is reliable at that point, and a slight drift after a resize is acceptable.

There is one case where VerticalOffset lies. If the selection goes from the first tab to the second and then to a third before any layout has run, the offset is still 640 from the first tab when the second one is left. Storing it would give the second tab a place it never had. So I keep a _placePending flag from the moment a tab is shown until the deferred scroll has run, and LeaveShownTab records nothing while the flag is set. The second tab then keeps whatever Place it had before.

The double scroll remains necessary, and it matters more now than it did for 0. An immediate request for 640 may be cut down if the content is shorter at that moment, and the new tab's layout can move the offset as well. The deferred call at Loaded priority repeats the request once the real height is known. Both calls go through ScrollToPlace, which reads _shownTab when it runs. If two deferred calls are queued by quick switches, both therefore aim at the last tab and not at one that has already been left.

TabShown might also be raised while the selected tab stays the same, for instance if the view model rebuilds its contents. Today that goes to the top, and I keep it that way: when the selected item is the one in _shownTab, its Place is set to 0 before scrolling. Otherwise a stale offset from an earlier departure would be applied, which would look like a random jump.

A remembered offset can be larger than the content allows, for example after the window has grown taller. I need no check of my own, because ScrollViewer limits the offset to its scrollable height. A Place of 640 on a tab that can now scroll only to 400 ends at 400, and 400 is what gets recorded at the next departure. If no tab is selected at all, SelectedTabItem returns null and ScrollToPlace falls back to 0.

The event subscription has to point to the new handler, whose name should no longer promise the top. The comments that describe returning to the top also become false, so the file header, the page summary and the summary of EditorTabItem need to describe the new behaviour. Open keeps its signature, and EditorTabItem keeps its constructor and existing properties, so callers are not affected.

A test needs a real page on an STA thread with a running dispatcher, because the offsets only exist after layout. It should scroll one tab, switch away, let the dispatcher drain and expect 0, then switch back and expect the first offset. A second case should make two switches without draining in between and check that the middle tab still opens at the top later. A third should open a new editor for the same file and find every Place at 0.

@@ -1,8 +1,10 @@
 /*
  * Code-behind and small view models for the server ini editor. Open creates a fresh
  * EditorViewModel for the given file and tab, sets it as the DataContext and subscribes its
- * TabShown event to scroll the settings back to the top. Hovering preset items reports them to
- * that view model, and closing the dropdown clears the hover. The remaining classes are display
+ * TabShown event to scroll the settings to the place where the shown tab was last left, or to
+ * the top on a first visit. The places live on the tab items, so they last as long as that view
+ * model. Hovering preset items reports them to the view model, and closing the dropdown clears
+ * the hover. The remaining classes are display
  * items for choice lists, presets, tabs and collapsible categories.
  */
 using System.Collections.ObjectModel;
@@ -15,11 +17,23 @@
 namespace DorroZo;
 
 /// <summary>
-/// The server ini editor. Preset hovering and scrolling live in code-behind; the
-/// editing logic is in EditorViewModel.
+/// The server ini editor. Preset hovering and scrolling live in code-behind, including
+/// the place each tab returns to; the editing logic is in EditorViewModel.
 /// </summary>
 public partial class EditorPage : Page
 {
+    /// <summary>
+    /// The tab whose settings are on screen. When another one is shown, this is the tab
+    /// being left.
+    /// </summary>
+    private EditorTabItem? _shownTab;
+
+    /// <summary>
+    /// Set from the moment a tab is shown until its deferred scroll has run. Meanwhile the
+    /// scroll offset may still belong to the tab before it.
+    /// </summary>
+    private bool _placePending;
+
     public EditorPage() => InitializeComponent();
 
     /// <summary>
@@ -43,21 +57,59 @@
     public void Open(string iniPath, string? tab, MainWindow window)
     {
         EditorViewModel editor = new(iniPath, tab) { DialogOwner = window };
-        editor.TabShown += BringSettingsToTop;
+        editor.TabShown += MoveToShownTab;
         DataContext = editor;
-    }
-
-    /// <summary>
-    /// The settings begin at the top. This goes first now, and again after the pending
-    /// layouts have run.
-    /// </summary>
-    private void BringSettingsToTop()
-    {
-        SettingsScroll.ScrollToVerticalOffset(0);
+        // The first tab is selected while the editor is constructed, before TabShown has a
+        // subscriber, so it is picked up here.
+        _shownTab = SelectedTabItem();
+    }
+
+    /// <summary>
+    /// Notes where the tab on screen is left and scrolls to the place of the one now selected.
+    /// Showing the same tab again begins it at the top.
+    /// </summary>
+    private void MoveToShownTab()
+    {
+        EditorTabItem? next = SelectedTabItem();
+        if (ReferenceEquals(next, _shownTab))
+        {
+            if (next != null) next.Place = 0;
+        }
+        else
+        {
+            LeaveShownTab();
+            _shownTab = next;
+        }
+
+        _placePending = true;
+        ScrollToPlace();
         // The deferred call at Loaded priority runs after the new tab's content has been laid out,
-        // since that layout can move the offset again after the first call.
-        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => SettingsScroll.ScrollToVerticalOffset(0));
-    }
+        // since that layout can move the offset again, and only then is the full height known.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            ScrollToPlace();
+            _placePending = false;
+        });
+    }
+
+    /// <summary>
+    /// Stores the current offset on the tab being left. A tab left before its own scroll has
+    /// run keeps the place it had.
+    /// </summary>
+    private void LeaveShownTab()
+    {
+        if (_shownTab == null || _placePending) return;
+        _shownTab.Place = SettingsScroll.VerticalOffset;
+    }
+
+    /// <summary>
+    /// Scrolls to the shown tab's place; the scroll viewer itself limits a place that lies
+    /// beyond the end.
+    /// </summary>
+    private void ScrollToPlace() => SettingsScroll.ScrollToVerticalOffset(_shownTab?.Place ?? 0);
+
+    private EditorTabItem? SelectedTabItem() =>
+        (DataContext as EditorViewModel)?.Tabs.FirstOrDefault(tab => tab.IsSelected);
 }
 
 /// <summary>A value and the name shown for it in a choice list.</summary>
@@ -92,6 +144,7 @@
 
 /// <summary>
 /// One tab of the server ini editor, observable so the view can restyle the selected one.
+/// It also carries the place its settings return to.
 /// </summary>
 public partial class EditorTabItem : ObservableObject
 {
@@ -104,6 +157,12 @@
     public string Title { get; }
     public string Tip { get; }
     [ObservableProperty] private bool isSelected;
+
+    /// <summary>
+    /// The scroll offset at which the tab was last left; zero, the top, until then. Only the
+    /// page uses it, so changes are not announced.
+    /// </summary>
+    internal double Place { get; set; }
 }
 
 /// <summary>
